When a static NAT is merged into a firewall rule that lists several services, only the rule's first service is compared with the NAT service. If the overlap lies in a later service, the generated NAT policy ends up with an empty service list, and any overlap in later entries is dropped. Every service of the rule should be considered, and the resulting list should hold each overlapping service once.

MergeService returns at once when the NAT service is empty. Otherwise it calls GetOverlapServiceName(natpolicy.listService[0], strService). If that gives no names, it falls back to GetOverlapServiceRange with the same first entry. Whatever comes back replaces natpolicy.listService. Entries from index 1 onward are never looked at. They are simply overwritten. The doc comment even states this ("Only the policy's first service is compared"), but nothing in the method's purpose calls for it. A policy built from a firewall rule can carry several services. The overlap check that decides whether to build the NAT policy probably looks at the whole rule, so a rule can qualify through its second service and then lose it here.

Take a rule with services "TCP-80" and "TCP-443" and a NAT service "TCP-443". For the first entry, neither "ANY" nor an identical name applies. Assuming the two services share no flattened members and their port ranges do not meet, both overlap lookups come back empty. Today that leaves listService empty, so the NAT policy matches no service although 443 clearly overlaps. If each entry is examined in turn, the second entry gives "TCP-443" by name, and the resulting list is just that entry. A second case: with services "TCP-443" and a group that contains "TCP-443", both entries would yield "TCP-443". The merged result should list it only once, not twice.

I keep the per-entry rule exactly as it is: name overlap first, and range overlap only when the name overlap is empty. Only the scope changes. The names from every entry are gathered in the order of the policy's services, and a name already collected is not added again. I prefer this over calling GetOverlapServiceRange over a combined range set, because name-level results would then be lost for later entries, and those keep the original object names in the output. The two overlap helpers also stay untouched, since other helpers may use them directly.

Null or empty service entries are skipped. Today a blank first entry would go straight into the flatten and range lookups, which probably cannot handle it. An empty listService also no longer throws on index 0; it simply produces an empty list, which is the same result an unmatched first entry gives today. When no entry overlaps at all, the outcome stays an empty list, as before. Names returned by GetOverlapServiceRange are added as they come, including whatever unset name it yields for non-TCP/UDP types, so that behaviour does not change. The doc comment needs rewording to describe all entries and the de-duplication.

A test should build a policy with two services where only the second overlaps the NAT service, and expect that overlap alone in listService. Another should have both entries resolve to the same service and expect a single entry. A third should confirm that a single matching first service still gives exactly the list it gives today.

@@ -400,9 +400,10 @@
         }
 
         /// <summary>
-        /// An empty NAT service leaves the policy as it is. Only the policy's first service is
-        /// compared: a name overlap replaces the service list, otherwise the generated
-        /// range-overlap services do, which can leave an empty list.
+        /// An empty NAT service leaves the policy as it is. Every non-empty policy service is
+        /// compared in order: its name overlap is used, otherwise its generated range-overlap
+        /// services. The collected names, each kept once, replace the service list, which can
+        /// leave an empty list when no service overlaps.
         /// </summary>
         public void MergeService(PolicyOrg natpolicy, string strService)
         {
@@ -410,15 +411,27 @@
             {
                 return;
             }
-            List<string> listServName = GetOverlapServiceName(natpolicy.listService[0], strService);
-            if (listServName.Count > 0)
-            {
-                natpolicy.listService = listServName;
-            }
-            else
-            {
-                natpolicy.listService = GetOverlapServiceRange(natpolicy.listService[0], strService);
-            }
+            List<string> listMerged = new List<string>();
+            foreach (string strPolicyServ in natpolicy.listService)
+            {
+                if (string.IsNullOrEmpty(strPolicyServ))
+                {
+                    continue;
+                }
+                List<string> listServName = GetOverlapServiceName(strPolicyServ, strService);
+                if (listServName.Count == 0)
+                {
+                    listServName = GetOverlapServiceRange(strPolicyServ, strService);
+                }
+                foreach (string strServName in listServName)
+                {
+                    if (!listMerged.Contains(strServName))
+                    {
+                        listMerged.Add(strServName);
+                    }
+                }
+            }
+            natpolicy.listService = listMerged;
         }
 
         /// <summary>
